The tray of written notes in the Graph window shows at most the four newest notes of the shown day or week. If more were written, the older ones are dropped without a sign, so a busy week looks as if only four notes were touched.

The window's model should tell how many notes are left out and let the tray be unfolded to show all of them, then folded again. It starts folded with the same four notes as today. It folds when another range is shown, but stays unfolded when notes or settings change.

The tray is filled by BuildTiles, which filters the stickers to those last written in the shown range and not already on the timeline, sorts them newest first, and then applies Take(TileCount). TileCount is 4. Whatever falls beyond the fourth note is gone by the time Tiles is assigned, and the only thing derived from Tiles is HasTiles, which says whether there is at least one.

So the cause is that the cut happens inside the query and its size is never recorded. Take a day with six notes written and none of them on the timeline. Under the present lines Tiles holds four and HasTiles is true, which is exactly what a day with four notes gives. In week view this hurts more, because seven days of writing are squeezed into the same four places.

Raising TileCount would only move the limit, and removing it would let a busy week fill the tray by default. The limit is a sensible resting state; what is lacking is a way past it. I therefore keep the four as the folded state and add IsTrayUnfolded for the whole list, with HiddenTileCount as the number a label can show and CanUnfoldTray to say whether a toggle is worth offering at all.

To do that I split the query from the making of tiles. WrittenNotes keeps the same filter and order but returns every matching sticker, and Refresh stores that in _written. FillTray then takes either TileCount or the full count, builds the tiles with the same time text and text colour as before, and sets HiddenTileCount to the difference. For the six-note day that gives four tiles and two hidden while folded, and six tiles with none hidden once unfolded. With three notes it gives three tiles, none hidden, and CanUnfoldTray false.

I could have let the switch call Refresh and skipped the stored list. But Refresh also reassigns Entries with newly built objects, and the window hands one of those entries to BeginExpand when a stack is fanned out. Unfolding a tray has no business replacing the timeline, so the change hook on IsTrayUnfolded calls only FillTray. The stored list does not go stale through note changes, since the sticker handler runs Refresh and that queries again.

CanUnfoldTray compares the stored count with TileCount instead of looking at HiddenTileCount. If it followed the hidden count it would turn false the moment the tray is unfolded, and a toggle bound to it would vanish just when it is needed to fold the tray back. It is computed from a plain field, so it needs a notification from elsewhere; Tiles gets a new list on every fill, after _written is set, so attaching it there next to HasTiles is enough.

The unfolded state should belong to the range the user unfolded. Go and Show both move to another range or view, so each sets IsTrayUnfolded to false before its Refresh. If the tray was open, the hook fills it once with the old range's four newest notes and Refresh fills it again straight after, in the same call. That costs four small objects, and I prefer it to a second way of resetting the flag that bypasses the property. Show returns early when the view is already the one asked for, so pressing the active view's button leaves the tray as it is.

A refresh caused by a sticker change does not touch the flag, and that is deliberate: an open tray that snapped shut whenever a note was saved would be irritating. If the open list shrinks to four or fewer, CanUnfoldTray becomes false and everything is shown anyway; if it grows past four again, the tray is still open and shows all. Go also runs for a jump to the day already shown, and there the tray folds too, in line with EndExpand, which already runs unconditionally at the top of that method.

Nothing that is used today changes its meaning. The constructor keeps its arguments, Tiles and HasTiles keep their types, and a tray that nobody unfolds holds the same notes in the same order. The comment on TileCount would no longer be true without a qualifier, so it now speaks of the folded tray. The window itself probably needs a toggle and a label bound to the new properties, which is a separate piece of work on the view.

A test should write six notes without reminders on one day and pin four tiles with two hidden, then six with none after unfolding, newest first both times, and four again after folding. It should also check that updating a note keeps the tray open, that switching to the week folds it, and that Entries is the same instance before and after unfolding. A case with exactly four notes guards the boundary: none hidden and nothing to unfold.

@@ -14,7 +14,7 @@
 /// </summary>
 public sealed partial class GraphWindowViewModel : ObservableObject
 {
-    /// <summary>How many notes the tray of written notes shows.</summary>
+    /// <summary>How many notes the tray of written notes shows while it is folded.</summary>
     private const int TileCount = 4;
 
     /// <summary>Each lane in the week's narrow columns stands this far right of the one before.</summary>
@@ -29,6 +29,9 @@
 
     /// <summary>The day shown, or a day of the week shown.</summary>
     private DateOnly _day;
+
+    /// <summary>Every note the unfolded tray shows, newest first.</summary>
+    private IReadOnlyList<Sticker> _written = [];
 
     public GraphWindowViewModel(
         StickerService stickers,
@@ -87,10 +90,27 @@
     public partial IReadOnlyList<GraphEntryViewModel> Entries { get; set; } = [];
 
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(HasTiles))]
+    [NotifyPropertyChangedFor(nameof(HasTiles), nameof(CanUnfoldTray))]
     public partial IReadOnlyList<GraphTileViewModel> Tiles { get; set; } = [];
 
     public bool HasTiles => Tiles.Count > 0;
+
+    /// <summary>
+    /// The tray shows every note written in the shown range, not only the newest few.
+    /// Showing another range folds it again.
+    /// </summary>
+    [ObservableProperty]
+    public partial bool IsTrayUnfolded { get; set; }
+
+    /// <summary>How many written notes of the shown range the tray leaves out; 0 while unfolded.</summary>
+    [ObservableProperty]
+    public partial int HiddenTileCount { get; set; }
+
+    /// <summary>
+    /// More notes were written than the folded tray shows. Stays true while it is unfolded,
+    /// so that it can be folded again.
+    /// </summary>
+    public bool CanUnfoldTray => _written.Count > TileCount;
 
     [ObservableProperty]
     public partial IReadOnlyList<string> HourLabels { get; set; } = [];
@@ -154,8 +174,9 @@
         Entries = BuildEntries(shown, start, textColor, formats);
 
         var end = start.AddDays(IsDayView ? 1 : 7);
-        Tiles = BuildTiles(stickers, shown, ReminderPlanner.Instant(start, TimeOnly.MinValue, zone),
-            ReminderPlanner.Instant(end, TimeOnly.MinValue, zone), textColor);
+        _written = WrittenNotes(stickers, shown, ReminderPlanner.Instant(start, TimeOnly.MinValue, zone),
+            ReminderPlanner.Instant(end, TimeOnly.MinValue, zone));
+        FillTray();
 
         HourLabels = Enumerable.Range(0, 24)
             .Select(hour => new DateTime(2000, 1, 1, hour, 0, 0).ToString("t", formats))
@@ -253,6 +274,7 @@
     private void Show(bool day)
     {
         if (IsDayView == day) return;
+        IsTrayUnfolded = false;
         IsDayView = day;
         Refresh();
         RequestScroll();
@@ -267,6 +289,7 @@
     private void Go(DateOnly day)
     {
         EndExpand();
+        IsTrayUnfolded = false;
         _day = day;
         Refresh();
         RequestScroll();
@@ -321,18 +344,31 @@
     /// <summary>
     /// The notes last written in the shown range that have no reminder on it, newest first.
     /// </summary>
-    private List<GraphTileViewModel> BuildTiles(
-        IReadOnlyList<Sticker> stickers, IReadOnlyList<ScheduleItem> shown, DateTimeOffset from, DateTimeOffset to,
-        TextColorMode textColor)
+    private static List<Sticker> WrittenNotes(
+        IReadOnlyList<Sticker> stickers, IReadOnlyList<ScheduleItem> shown, DateTimeOffset from, DateTimeOffset to)
     {
         var onTimeline = shown.Select(item => item.Sticker.Id).ToHashSet();
         return stickers
             .Where(sticker => sticker.UpdatedAt >= from && sticker.UpdatedAt < to && !onTimeline.Contains(sticker.Id))
             .OrderByDescending(sticker => sticker.UpdatedAt)
-            .Take(TileCount)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Fills the tray with the newest written notes, or with every one while it is unfolded.
+    /// </summary>
+    private void FillTray()
+    {
+        var textColor = _settings.Current.TextColor;
+        Tiles = _written
+            .Take(IsTrayUnfolded ? _written.Count : TileCount)
             .Select(sticker => new GraphTileViewModel(sticker, ReminderText.When(sticker.UpdatedAt, _clock), textColor))
             .ToList();
-    }
+        HiddenTileCount = _written.Count - Tiles.Count;
+    }
+
+    // Only the tray changes; the timeline and a stack fanned out over it stay as they are.
+    partial void OnIsTrayUnfoldedChanged(bool value) => FillTray();
 
     private void OnStickersChanged(object? sender, Sticker sticker) => Refresh();
 
